GetMemberValue cannot step into collections. A path like "Lines[1].Sku" is treated as a property literally named "Lines[1]". No such property can exist, so the call quietly returns an empty string. Any value that lives inside a list, array or other sequence on the object graph is out of reach unless the caller walks it by hand first.

Path segments should accept one or more zero-based [n] indices after a property name, or on their own, and pick the n-th element. Anything that cannot be resolved should count as missing, as unmatched names do today.

GetMemberValue splits the path on dots and hands each piece to GetPropertyValue, feeding the result into the next step. GetPropertyValue returns null for a null source. Otherwise it calls type.GetProperty with the whole segment and reads the value if a property matched. At the end a null result becomes string.Empty and anything else goes through ToString. The whole design is "walk a path, give back text or nothing", and it never throws for a missing step.

The gap is that the only kind of step is a public property. Object graphs that this helper is likely pointed at usually hold lists: order lines, addresses, result rows. A path such as "Lines[1].Sku" reaches GetPropertyValue as the segment "Lines[1]". GetProperty looks for a property with that exact name and finds none, because C# property names cannot contain brackets. The step yields null and the method returns "". So the request is not really a change of meaning for any path that works today. It gives a meaning to segments that currently can never match anything.

That settles where the change lives. GetMemberValue can keep splitting on dots and looping exactly as it does. Only the interpretation of a single segment changes, so the work belongs in GetPropertyValue plus two small private helpers. The loop, the null-to-empty-string rule and the ToString at the end stay untouched. I am not introducing a separate path syntax or a second public method, because the existing signature already takes a free-form path and callers would naturally expect the familiar bracket notation to work there.

Inside GetPropertyValue I find the first '['. If there is none, the segment is handled exactly as before: GetProperty with the full name, null if absent, otherwise GetValue. That branch has to stay byte-for-byte equivalent in behaviour. That includes the empty segment produced by a doubled or trailing dot. For an empty name, IndexOf returns -1, the property name is still "", and GetProperty("") still returns null, so "a..b" keeps yielding an empty string. I am careful not to treat an empty property name as "stay on the current object" in general. I do that only when the segment actually starts with '['. A segment like "[0]" therefore indexes the current value, which is what makes "Rows.[0]" workable.

When a bracket is present, the text before it is the property name and the rest is passed to GetIndexedValue. That helper consumes one "[n]" group at a time, left to right. Each group must start with '[', must have a closing ']', and the text between must parse as a non-negative integer. I parse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, spaces and group separators, so "-1", " 1" and "1,000" are malformed rather than interpreted under whatever culture the thread happens to have. It also guarantees the index is never negative, and an overflowing number simply fails to parse. Both types live in System.Globalization, which the file does not import yet, and the non-generic IList, IEnumerable and IDictionary need System.Collections. Those are the two new usings.

Any malformed piece makes the step null rather than throwing. That covers "Lines[", "Lines[]", "Lines[x]", and trailing junk such as "Lines[2]x", where the character after ']' is not '['. This mirrors how the method already treats an unknown property name, and it keeps the promise that GetMemberValue answers with text or an empty string. Throwing ArgumentException for a bad path would be defensible. But it would make bracketed paths behave differently from misspelled plain paths, and callers of a helper like this probably build paths from configuration and would rather get "".

GetElementAt does the actual lookup. IList covers arrays and List<T> with a direct indexer and a Count check, so an index past the end returns null instead of throwing ArgumentOutOfRangeException. There are two exclusions. Multi-dimensional arrays implement IList, but their indexer throws for rank above one, so I check Array.Rank first and treat them as missing. Dictionaries implementing IDictionary are also excluded. Enumerating them would hand back the n-th key/value pair, which has no stable meaning and would mislead anyone expecting key lookup. Any other IEnumerable, such as a HashSet or a lazily produced sequence, is walked until the n-th item. That includes strings, where "Name[0]" gives the first character; that falls out of the rule rather than being special-cased, and it seems harmless. A value that is not a sequence at all gives null.

Nulls propagate naturally. If the property before the bracket holds null, GetIndexedValue sees a null source on its first group and returns null. If an element itself is null, the next group or the next dotted segment sees null and stays null. A null element at the final step ends as string.Empty, just as a null property does today.

A worked example: say the source has Lines, a List of objects with a Sku property, holding two entries with Sku "A1" and "B2". Today "Lines[1].Sku" returns "" because GetProperty("Lines[1]") is null and Sku is then read from null. With the new handling, "Lines" is read, element 1 is taken, Sku is read from it, and the result is "B2". "Lines[5].Sku" returns "" both now and after, since 5 is past Count and the step is null. "Lines.Count" is unaffected either way and still returns "2".

A second example is jagged data. With a property Grid of type int[][] holding the rows {1,2} and {3,4}, "Grid[1][0]" goes from "" to "3". "Grid[1].[0]" reaches the same value through a bracket-only segment.

I keep the existing comment on GetProperty next to the call, since it is still accurate for the name part. The rest of the commentary needs updating in two places so it does not go stale. The file header should mention that segments may carry indices. The comment inside GetMemberValue should explain the Lines[2] form and say that out-of-range, malformed or non-sequence indices count as missing. The new helpers get NoInlining like every other method in the class, and they follow its brace style.

Tests should pin down several things. Plain paths keep their results. An empty segment still yields "". Indexing works into a list and into a single-dimension array, and it chains across several groups. An index at exactly Count yields "". Negative, signed, spaced, empty and non-numeric indices yield "". Indexing a dictionary, a multi-dimensional array, or a non-enumerable object yields "". A null collection and a null element both end as "". A plain IEnumerable that is not an IList resolves by position.

@@ -2,12 +2,15 @@
  * Extension methods that map strings or other enum values onto enum members by name, copy objects
  * through a JSON serialize and deserialize round trip, walk a dotted property path by reflection,
  * and read an enum member's Description text. GetMemberValue calls the private GetPropertyValue
- * once per path segment and feeds each result into the next step.
+ * once per path segment and feeds each result into the next step. A segment may end in one or
+ * more zero-based [n] indices that pick the n-th element of a list, array or other sequence.
  */
 namespace BrowseSimulation
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -68,7 +71,9 @@
         {
             // For "Order.Customer.Name" this reads Order, then Customer on that result, then Name;
             // a null or missing property makes every later step null, and the method returns an
-            // empty string.
+            // empty string. A segment such as "Lines[2]" reads Lines and then its element at
+            // zero-based index 2; an index past the end, a malformed index or a value that is not
+            // a sequence counts as missing in the same way.
             var propertyFullPathArr = propertyFullPath.Split('.');
             for (var i = 0; i < propertyFullPathArr.Length; i++)
             {
@@ -91,16 +96,94 @@
                 return null;
             }
 
-            var type = source.GetType();
-            // GetProperty searches the runtime type's public properties by exact, case-sensitive
-            // name and returns null instead of throwing when none matches.
-            var proper = type.GetProperty(name);
-            if (proper == null)
+            // A segment such as "Lines[2]" names the property before the first '[' and indexes its
+            // value afterwards; a segment that starts with '[' indexes the current object.
+            var bracket = name.IndexOf('[');
+            var value = source;
+            if (bracket != 0)
+            {
+                var propertyName = bracket < 0 ? name : name.Substring(0, bracket);
+                var type = source.GetType();
+                // GetProperty searches the runtime type's public properties by exact, case-sensitive
+                // name and returns null instead of throwing when none matches.
+                var proper = type.GetProperty(propertyName);
+                if (proper == null)
+                {
+                    return null;
+                }
+
+                value = proper.GetValue(source, null);
+            }
+
+            if (bracket < 0)
+            {
+                return value;
+            }
+
+            return GetIndexedValue(value, name.Substring(bracket));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object GetIndexedValue(object source, string indexers)
+        {
+            // indexers holds one or more "[n]" groups, applied left to right; anything malformed
+            // makes the step null, like a missing property.
+            var position = 0;
+            while (position < indexers.Length)
+            {
+                if (source == null || indexers[position] != '[')
+                {
+                    return null;
+                }
+
+                var close = indexers.IndexOf(']', position);
+                int index;
+                if (close < 0 || !int.TryParse(indexers.Substring(position + 1, close - position - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    return null;
+                }
+
+                source = GetElementAt(source, index);
+                position = close + 1;
+            }
+
+            return source;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object GetElementAt(object source, int index)
+        {
+            // Dictionaries have no meaningful position and multi-dimensional arrays cannot be
+            // read through IList, so both count as missing.
+            var array = source as Array;
+            if (source is IDictionary || (array != null && array.Rank != 1))
             {
                 return null;
             }
 
-            return proper.GetValue(source, null);
+            var list = source as IList;
+            if (list != null)
+            {
+                return index < list.Count ? list[index] : null;
+            }
+
+            var sequence = source as IEnumerable;
+            if (sequence == null)
+            {
+                return null;
+            }
+
+            foreach (var item in sequence)
+            {
+                if (index == 0)
+                {
+                    return item;
+                }
+
+                index--;
+            }
+
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
